ChatConversationMediator spells out its event and handler pairs twice, once when it registers and once when it is removed, and the two copies are already in different orders. Nothing keeps them matched: an event added to one and forgotten in the other either leaks a listener or removes one that was never added. Please have the pairs written down in a single place that serves both registration and removal. The same seven events must reach the same handlers, removal must keep its present order, and exceptions during removal must still be swallowed as they are today.

OnRegister makes seven AddListener calls and OnRemove makes seven RemoveListener calls for the same seven event names and the same four handlers. The correctness of the class depends on those two lists being equal, yet the only thing that says so is a sentence in the header comment. Comparing them today takes some care, because ON_USER_DISCONNECT_ROOM comes fifth when listeners are added and first when they are removed.

The two lists do match at present, so this is not a repair of a live fault. The weakness is in what the next change to the class has to remember. If someone adds an eighth event only to OnRegister, the dispatcher keeps a callback into a mediator that has been removed, and a later event would reach its view. If someone adds it only to OnRemove, the class asks for the removal of a listener that was never there. The catch block in OnRemove swallows whatever exception that may cause, so the mistake would probably go unnoticed.

I want each pair to be stated once, with the direction as a parameter. The dispatcher already offers this in its own interface: UpdateListener takes a boolean, an event and a callback, and adds or removes accordingly. A private UpdateListeners(bool toAdd) can therefore hold the seven pairs, with OnRegister passing true and OnRemove passing false. The event strings and handler names move over untouched, and the handlers keep their signatures.

The alternative that suggests itself is a table, such as a dictionary from event name to callback, walked by two loops. That also removes the duplication, but it needs a field, a place to build it from instance methods, and a loop in each direction. It would also make the removal order depend on how the collection enumerates. Seven plain calls in one method are easier to read, and they stay close to the way the class is written now.

The order needs a deliberate choice, because the two lists disagree and only one order can survive. Removal is where it matters: the try block stops at the first exception, so the order decides which listeners have already gone by then. I take the removal order for the shared list. Registration then adds ON_USER_DISCONNECT_ROOM first instead of fifth. Each event name appears only once in the list, so no event has two handlers from this mediator whose relative order could shift, and the seven calls still run back to back after the timer call that schedules Init.

Two examples check this. When OnRegister runs today, CHAT_CHANGE is bound to RefreshChatView through AddListener; afterwards UpdateListeners(true) passes the same event and the same handler to UpdateListener with true, which results in the same binding. Now suppose that the removal of CHAT_CHANGE throws. Today it is the third removal, so ON_USER_DISCONNECT_ROOM and ON_OPENING_CHAT are already gone, and the two friend requests, LOGOUT and ON_CONNECTION_LOST are skipped. With UpdateListeners(false) CHAT_CHANGE is again third, the exception leaves the method into the same catch, and the same four are skipped.

The try and catch stay in OnRemove and do not move into the shared method. Registration has no such guard now, and an exception while adding a listener should keep propagating out of OnRegister. Placing the guard inside the common method would silently hide registration failures, which is a change nobody asks for. I also leave the swallowing itself alone, including the fact that later removals are skipped, since removing listeners one by one under separate guards would give a different result from today's.

Some comments have to follow the code. The header says that listeners are added in OnRegister and that the same pairs are removed in OnRemove; it should now point to the single list and say which method uses it in which direction. The comment above the try block speaks of the removals that come after a failing one, and as those calls no longer stand beneath it, it should name the method where their order is found. The new method needs a short comment on what the flag means. Outside the class nothing should need attention: the context loader binds the mediator to ChatConversationView by type, and the added method is private.

A test would best use a recording dispatcher behind the mediator. It should pin down that registration followed by removal leaves none of the seven pairs behind, and that each event reaches the handler it reaches today. It should also make the third removal throw and assert that OnRemove returns normally with the first two listeners gone and the last four still in place. That last case guards the order, which a future tidy-up of the list could otherwise disturb unnoticed.

@@ -2,8 +2,8 @@
  * Connects dispatcher events to a ChatConversationView. Opening a chat and friend add or remove
  * requests redraw an open conversation, and CHAT_CHANGE redraws only the conversation bound to the
  * changed chat. A user leaving a room clears a match conversation, and logout or connection loss
- * clear the messages. Listeners are added in OnRegister and the same pairs are removed in
- * OnRemove.
+ * clear the messages. The event and handler pairs are listed once, in UpdateListeners, which
+ * OnRegister calls to add them and OnRemove calls to remove them.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -25,38 +25,36 @@
         this.view.Init();
       }, 1, true);
 
-      dispatcher.AddListener("ON_OPENING_CHAT", RefreshView);
-      dispatcher.AddListener("CHAT_CHANGE", RefreshChatView);
-
-      dispatcher.AddListener("REQUEST_ADD_FRIENDS", RefreshView);
-      dispatcher.AddListener("REQUEST_REMOVE_FRIENDS", RefreshView);
-
-      dispatcher.AddListener("ON_USER_DISCONNECT_ROOM", RefreshMatchConversation);
-
-      dispatcher.AddListener("LOGOUT", OnLogout);
-      dispatcher.AddListener("ON_CONNECTION_LOST", OnLogout);
+      UpdateListeners(true);
     }
 
     public override void OnRemove()
     {
       // Any exception thrown while removing listeners is caught and ignored, and the removals
-      // after it are skipped.
+      // that come after it in UpdateListeners are skipped.
       try
       {
-        dispatcher.RemoveListener("ON_USER_DISCONNECT_ROOM", RefreshMatchConversation);
-
-        dispatcher.RemoveListener("ON_OPENING_CHAT", RefreshView);
-        dispatcher.RemoveListener("CHAT_CHANGE", RefreshChatView);
-
-        dispatcher.RemoveListener("REQUEST_ADD_FRIENDS", RefreshView);
-        dispatcher.RemoveListener("REQUEST_REMOVE_FRIENDS", RefreshView);
-
-        dispatcher.RemoveListener("LOGOUT", OnLogout);
-        dispatcher.RemoveListener("ON_CONNECTION_LOST", OnLogout);
+        UpdateListeners(false);
       }
       catch (System.Exception) {
         
       }
+    }
+
+    // The only list of the events this mediator listens to. Passing true adds every listener and
+    // passing false removes every listener, in the same order.
+    private void UpdateListeners(bool toAdd)
+    {
+      dispatcher.UpdateListener(toAdd, "ON_USER_DISCONNECT_ROOM", RefreshMatchConversation);
+
+      dispatcher.UpdateListener(toAdd, "ON_OPENING_CHAT", RefreshView);
+      dispatcher.UpdateListener(toAdd, "CHAT_CHANGE", RefreshChatView);
+
+      dispatcher.UpdateListener(toAdd, "REQUEST_ADD_FRIENDS", RefreshView);
+      dispatcher.UpdateListener(toAdd, "REQUEST_REMOVE_FRIENDS", RefreshView);
+
+      dispatcher.UpdateListener(toAdd, "LOGOUT", OnLogout);
+      dispatcher.UpdateListener(toAdd, "ON_CONNECTION_LOST", OnLogout);
     }
 
     private void RefreshChatView(IEvent evt)
